The endpoint tests cover an API call with no bearer token and one with a good token, but nothing in between. A call that carries a damaged or recombined token is never tried, so a host that stopped checking the signature would still pass. The no-token case also sends a different body from the accepted call, so the two differ in more than the token. Please cover tokens that are malformed, unsigned, altered in the signature or carrying another token's payload, each expected to get 401, with every call otherwise identical. Existing checks must stay.

Today the file posts twice to the EmployeeSearchView/BindEmployeeDetails action. The first post has the AuthenticationKey and OrgId headers but no Authorization header, and expects 401. The second adds "Bearer " plus a token made by TokenGeneration from the host's own TokenManagement options, and expects 200, the "Please try again" message and a recorded call to EmployeeSearchViewDB.BindEmployeeDetails. These are the two ends of the range: nothing presented, and something fully correct.

What neither post shows is that the host looks at the signature. The comment in the accepted test says the token carries the key that the host validates against, but the test itself would give the same result if the host only parsed the token and never compared the signature. The missing-token test would not notice either, because it presents nothing to validate. I want cases where a token is present and wrong, so that the claim in that comment is actually held to.

There is a second, smaller awkwardness. The no-token test encrypts "{}" as its body, while the accepted test encrypts an object with EmployeeCode, FirstName, LastName and EmployeeLocationId. The comment in the first test argues that the 401 can only come from the missing bearer token, yet the request differs from the accepted one in its body as well. The argument is stronger if the token is the only thing that varies, and with more refused cases coming that matters more.

So I build the request in one place, SearchRequest, with an optional token. Called without an argument it leaves the Authorization header off; called with a token it adds the header exactly as the accepted test does now. The path, the two other headers and the body are then shared by every call. The body is the fuller one from the accepted test, since that is the one known to be meant for the data access class. The no-token test still expects 401.

Making the token moves to SignedToken for the same reason. It resolves the same options from the factory's services and passes the same values to GetLoginToken, except that the second argument becomes a parameter. With "admin" it makes the same call as the accepted test makes now. I need the parameter because one of the new cases takes the payload from a second token, and that token has to be a properly signed one in its own right.

I considered signing a token with a different key instead. That would mean filling in a TokenManagement by hand, and I would have to rely on its property names and on whatever lengths and lifetimes the generator demands. Taking a good token apart needs none of that: it only relies on the three parts separated by dots that a signed JWT has. It also keeps the issuer, audience and expiry of a real login token, whatever they are, so those should not be what causes the refusal in the cases that leave header and payload alone.

The new test is a theory with four named flaws. One sends "not-a-token", which has no dots at all. One keeps header and payload and ends with a dot where the signature should be. One changes a character in the signature. The last joins the header and signature of the first token to the payload of the second, so every part is well formed and was issued by the host, and only the combination is wrong. That last case is the one that most directly tells a signature check from a mere format check. A fallback arm throws for an unknown name, so a mistyped InlineData cannot silently send something else.

Which character to change needs some care. In base64url the final character of a signature can contain bits that do not belong to any byte, so changing the last one might decode to the same signature, and the test would then fail now and then for no good reason. The first character always contributes all six of its bits to the first byte. I replace it with 'A', or with 'B' if it already is 'A'. A signature part beginning "Abc" becomes "Bbc", and one beginning "xyz" becomes "Ayz", so the value always really changes.

The payload case has its own trap. If the two tokens happened to have equal payloads, joining them would rebuild a perfectly good token, and the expected 401 would be wrong. I expect the second argument to end up in the payload, which is probably so but is decided inside TokenGeneration. The test therefore asserts that the two payload parts differ before it builds anything, so a broken premise shows up as that assertion and not as a puzzling 200.

To follow one example through: say the admin token is h.p.s and the guest token is h.q.t. Under the present code the only requests sent to BindEmployeeDetails are the one with no Authorization header, expecting 401, and "Bearer h.p.s", expecting 200. Under the new code those two are still sent with the same expectations, and in addition "Bearer h.p." and "Bearer h.q.s" are sent, each expecting 401. With signature checking switched off in the host, the present tests would still pass, while "Bearer h.q.s" would probably get 200 and fail the new theory.

I assert only the status code in the refused cases. The accepted test goes on to read StatusMessage and ask the error sink about the data access call, and all of that stays as it is. For a refused call the body and the challenge header depend on how the host sets up its bearer handling, which I would rather not pin here. I do expect the standard bearer handler to turn each of these tokens into a plain authentication failure and so into 401; that any custom middleware ahead of it does not trip over a malformed token still has to be checked by running the theory.

The only other thing to change is wording. The opening comment says that two posts show the difference between no token and a good one; it has to speak of the same post sent with different tokens, spoiled ones included. The remark in the no-token test should point at the shared request as the reason why the 401 comes from the token alone. No new import is needed, as the theory uses the same xunit namespace, and the names of the existing tests do not change.

@@ -2,9 +2,10 @@
  * Checks the web host's routing and API entry point through the in-process host from
  * WebStartFactory. Reflection compares each public action found in the Controllers source files
  * against the endpoints the running host registered, and looks for two actions sharing one route.
- * A fixed list pins the Auth routes. Two posts to the same API action show that a request without
- * a bearer token gets 401, while a token made from the host's own TokenManagement options gets
- * through to the data access layer. Request bodies are JSON encrypted with
+ * A fixed list pins the Auth routes. One and the same post to an API action, sent with different
+ * tokens, shows that a request without a bearer token or with a spoiled one gets 401, while a
+ * token made from the host's own TokenManagement options gets through to the data access layer.
+ * Request bodies are JSON encrypted with
  * Common.EncryptAPIData_unicode.
  */
 using System.Net;
@@ -39,6 +40,16 @@
         public ControllerEndpointTests(WebStartFactory factory)
         {
             this.factory = factory;
+        }
+
+        /// <summary>
+        /// A login token signed with the options resolved from the host's own container, so it
+        /// carries the key that the host validates against.
+        /// </summary>
+        private string SignedToken(string name)
+        {
+            var options = factory.Services.GetRequiredService<IOptions<LordeFen.Portal.Portal.Entity.TokenManagement>>();
+            return new TokenGeneration(options).GetLoginToken("1", name, "1", "1", "2");
         }
 
         /// <summary>
@@ -117,11 +128,9 @@
         public async Task An_api_call_without_a_token_is_refused()
         {
             var client = factory.CreateClient();
-            // The AuthenticationKey and OrgId headers are present and the body is encrypted, so a
-            // 401 can only come from the missing bearer token.
-            var request = new HttpRequestMessage(HttpMethod.Post, "/api/v1.0/EmployeeSearchView/BindEmployeeDetails") { Content = EncryptedBody("{}") };
-            request.Headers.Add("AuthenticationKey", "YOUR_AUTHENTICATION_KEY");
-            request.Headers.Add("OrgId", "1");
+            // Apart from the token this is the request that the signed call below sends, so a 401
+            // can only come from the missing bearer token.
+            var request = SearchRequest();
 
             var response = await client.SendAsync(request);
 
@@ -132,57 +141,92 @@
         public async Task An_api_call_with_a_token_signed_by_the_configured_key_reaches_its_data_access_class()
         {
             var client = factory.CreateClient();
-            // The token is signed with the options resolved from the host's own container, so it
-            // carries the key that the host validates against.
-            string token = new TokenGeneration(factory.Services.GetRequiredService<IOptions<LordeFen.Portal.Portal.Entity.TokenManagement>>())
-                .GetLoginToken("1", "admin", "1", "1", "2");
+            var request = SearchRequest(SignedToken("admin"));
+            // Capture starts before the request so that anything the request path records is
+            // collected.
+            var errors = ErrorSink.Capture();
+
+            var response = await client.SendAsync(request);
+            var body = JsonConvert.DeserializeObject<Dictionary<string, object>>(await response.Content.ReadAsStringAsync());
+            // The keys are copied into a case-insensitive dictionary, so the lookup below works
+            // whatever casing the serializer used.
+            body = new Dictionary<string, object>(body, StringComparer.OrdinalIgnoreCase);
+
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            // Without a database the data access call fails, yet the action still answers 200 with
+            // this message. The sink confirms the call got as far as EmployeeSearchViewDB.
+            Assert.Equal("Please try again", body["StatusMessage"]);
+            Assert.True(errors.Reached("EmployeeSearchViewDB.BindEmployeeDetails"));
+        }
+
+        [Theory]
+        [InlineData("not a token at all")]
+        [InlineData("signature left off")]
+        [InlineData("signature altered")]
+        [InlineData("payload of another token")]
+        public async Task An_api_call_with_a_spoiled_token_is_refused(string flaw)
+        {
+            var client = factory.CreateClient();
+            // Each token is good as it stands; the parts are header, payload and signature.
+            string[] signed = SignedToken("admin").Split('.');
+            string[] other = SignedToken("guest").Split('.');
+            // With equal payloads the last case would put a good token together again.
+            Assert.NotEqual(signed[1], other[1]);
+            string token = flaw switch
+            {
+                "not a token at all" => "not-a-token",
+                "signature left off" => signed[0] + "." + signed[1] + ".",
+                // The first character is changed because the last one can hold bits that decoding
+                // ignores.
+                "signature altered" => signed[0] + "." + signed[1] + "." + (signed[2][0] == 'A' ? 'B' : 'A') + signed[2].Substring(1),
+                "payload of another token" => signed[0] + "." + other[1] + "." + signed[2],
+                _ => throw new ArgumentOutOfRangeException(nameof(flaw), flaw, null)
+            };
+
+            var response = await client.SendAsync(SearchRequest(token));
+
+            Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+        }
+
+        /// <summary>A bulk issue return answers once for each item marked for return, and not for the others.</summary>
+        [Fact]
+        public async Task A_bulk_issue_return_answers_only_for_the_items_marked_for_return()
+        {
+            // An empty settings dictionary is enough for this action.
+            var post = SignedInSessionStore.Api(factory, new Dictionary<string, string>());
+
+            // Two items are sent and only the first has IssueReturn set to true.
+            var reply = await post("OtherStockBatch/IssueReturnBulkClicked", "[{\"StockItemId\":7,\"BatchName\":\"B1\",\"Quantity\":1,\"IssueReturn\":true},{\"StockItemId\":8,\"IssueReturn\":false}]");
+
+            // Status codes come back as boxed 64-bit integers, so the expected value is 1L and not
+            // 1.
+            Assert.Equal(1L, reply["StatusCode"]);
+            // Data is an encrypted string. Decrypted, it must be a JSON array with exactly one
+            // entry: the item marked for return.
+            Assert.Single(JsonConvert.DeserializeObject<List<object>>(Common.DecryptAPIString_unicode((string)reply["Data"])));
+        }
+
+        /// <summary>
+        /// The encrypted payload is itself serialized to JSON before it is sent, which is the form
+        /// the API reads.
+        /// </summary>
+        private static StringContent EncryptedBody(string json) =>
+            new StringContent(JsonConvert.SerializeObject(Common.EncryptAPIData_unicode(json)), Encoding.UTF8, "application/json");
+
+        /// <summary>
+        /// The employee search post that the token tests share. Only the Authorization header
+        /// varies; without a token it is left off.
+        /// </summary>
+        private static HttpRequestMessage SearchRequest(string token = null)
+        {
             var request = new HttpRequestMessage(HttpMethod.Post, "/api/v1.0/EmployeeSearchView/BindEmployeeDetails")
             {
                 Content = EncryptedBody("{\"EmployeeCode\":\"E1\",\"FirstName\":\"A\",\"LastName\":\"B\",\"EmployeeLocationId\":\"1\"}")
             };
             request.Headers.Add("AuthenticationKey", "YOUR_AUTHENTICATION_KEY");
             request.Headers.Add("OrgId", "1");
-            request.Headers.Add("Authorization", "Bearer " + token);
-            // Capture starts before the request so that anything the request path records is
-            // collected.
-            var errors = ErrorSink.Capture();
-
-            var response = await client.SendAsync(request);
-            var body = JsonConvert.DeserializeObject<Dictionary<string, object>>(await response.Content.ReadAsStringAsync());
-            // The keys are copied into a case-insensitive dictionary, so the lookup below works
-            // whatever casing the serializer used.
-            body = new Dictionary<string, object>(body, StringComparer.OrdinalIgnoreCase);
-
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            // Without a database the data access call fails, yet the action still answers 200 with
-            // this message. The sink confirms the call got as far as EmployeeSearchViewDB.
-            Assert.Equal("Please try again", body["StatusMessage"]);
-            Assert.True(errors.Reached("EmployeeSearchViewDB.BindEmployeeDetails"));
-        }
-
-        /// <summary>A bulk issue return answers once for each item marked for return, and not for the others.</summary>
-        [Fact]
-        public async Task A_bulk_issue_return_answers_only_for_the_items_marked_for_return()
-        {
-            // An empty settings dictionary is enough for this action.
-            var post = SignedInSessionStore.Api(factory, new Dictionary<string, string>());
-
-            // Two items are sent and only the first has IssueReturn set to true.
-            var reply = await post("OtherStockBatch/IssueReturnBulkClicked", "[{\"StockItemId\":7,\"BatchName\":\"B1\",\"Quantity\":1,\"IssueReturn\":true},{\"StockItemId\":8,\"IssueReturn\":false}]");
-
-            // Status codes come back as boxed 64-bit integers, so the expected value is 1L and not
-            // 1.
-            Assert.Equal(1L, reply["StatusCode"]);
-            // Data is an encrypted string. Decrypted, it must be a JSON array with exactly one
-            // entry: the item marked for return.
-            Assert.Single(JsonConvert.DeserializeObject<List<object>>(Common.DecryptAPIString_unicode((string)reply["Data"])));
-        }
-
-        /// <summary>
-        /// The encrypted payload is itself serialized to JSON before it is sent, which is the form
-        /// the API reads.
-        /// </summary>
-        private static StringContent EncryptedBody(string json) =>
-            new StringContent(JsonConvert.SerializeObject(Common.EncryptAPIData_unicode(json)), Encoding.UTF8, "application/json");
+            if (token != null) request.Headers.Add("Authorization", "Bearer " + token);
+            return request;
+        }
     }
 }
